The sketch relation reads promise that callers can tell "verified empty" from "verification unavailable", but they do not always keep that promise. A relation payload with elements that are not recognised comes back as a shorter list, possibly an empty one, with no sign that anything is missing. Relation entities that arrive in an unexpected shape are reported as no entities at all. Make every relation read answer either completely or as unavailable, and have all of them share a single treatment of COM failures. Genuinely empty results and fully readable ones must stay as they are.

The value of this boundary lies in one distinction: null means the question could not be answered, and anything else is an answer. The documentation on Read says so outright, promising null when the COM call fails or the payload cannot be normalized. So I start by checking whether each method really keeps to that, because a caller that trusts an empty result will act on it.

Read does not. Its loop adds an element only when it is a SketchRelation, and a comment admits that others are dropped silently and that the result may be shorter than the raw array. Take a payload of three elements where the second is something else. Today the caller gets a list of two and no hint of the third. With a payload of one foreign element the caller gets an empty list, which is exactly what a sketch without relations produces.

That last case is the worst one. Asking for over-defining relations and getting an empty list reads as a clean bill of health, when in truth something was there and could not be understood. Under the new loop the first element that is not a SketchRelation makes the whole read return null, so both examples come back as unavailable. A payload of three real relations still gives a list of three, in the same order.

EntitiesOf has a related gap. It turns any result that is not an object array into an empty array, null included. A null payload reasonably means no entities, but an int array holding a single 7 is not an object array either, and today it too is reported as no entities. Read already treats an unexpected shape as unverifiable, so the two methods disagree about the same situation.

I keep null as empty in EntitiesOf and let every other non-array shape become null. With a null payload the caller still gets an empty array; with the int array it now gets null. SketchDefinitionSnapshot already tests the result of EntitiesOf for null, so it has a path for an unavailable answer and needs no new kind of handling. An object array is handed over untouched, just as it is now.

I do not inspect the individual entities. The method returns plain objects, so there is no expected type to hold an element against, and nothing is dropped there today. Rejecting null slots would be a new rule with no support in the code. Relations are different: the list is strongly typed, so an element that does not fit has to go somewhere, and vanishing is the wrong place.

An alternative for Read would be to keep the shortened list and report a count of skipped elements beside it. That changes the return type for every caller and leaves each of them to decide what a partial answer is worth. Null already has the meaning I need and callers already have to deal with it, so using it is both smaller and harder to get wrong. Comparing the list length with Count from outside would be weaker still, since Count always uses the all-relations filter.

The other half of the work is failure handling. Manager, Read, Count, TypeOf and EntitiesOf each carry the same pair of catch clauses, ExternalException and InvalidComObjectException, both ending in null. The rule that decides what unavailable means is therefore written five times, and tightening it in one method would not tighten the rest. Since this work is about giving the answer one meaning, the rule should live in one place.

I put it in a private generic method, Query, that runs a delegate and returns the default value on either exception. Both clauses have to remain, because InvalidComObjectException does not derive from ExternalException. An exception filter shared by five catch clauses would also work, but every method would still need its own try block and could still forget it. The cost is a small delegate allocation per call, which is probably negligible next to a COM round trip.

The generic signature needs some care. For TypeOf and Count the type argument must be a nullable int. If it were inferred as int, the default would be zero, and a failed count would look like an empty sketch. That is the very confusion I am removing, so both calls spell out the type argument. For the reference-typed reads the default is null and inference is safe.

Normalization has to happen inside the guarded call, not after it. If Query returned the raw payload, a failed call and a null payload would both arrive as null, and Read could no longer give an empty list for the second. So Read passes the payload to a private Relations method within the delegate, and EntitiesOf decides on its shape within its own delegate.

This placement has a side benefit. Today the type test on each element runs outside the try block in Read. Testing a COM object against an interface probably reaches the object itself, so a failure there could escape as an exception, even though the method promises null. With the loop running under Query, those two exception kinds are turned into null there as well. Any other exception still propagates, as it does now.

What callers see is limited to those cases. Manager, Count and TypeOf return the same values and swallow the same two exceptions, so DeleteSketchRelationExecutor gets the same count as before. Signatures do not move. Whichever code uses Read should still be checked for how it responds to null, because a payload that used to yield a short list now leads there; it probably does so already, as a failed call gives null today. The comments on the class, Read, Count and EntitiesOf have to state the stricter rule.

Tests should pin the difference between empty and unavailable with substituted interfaces. For Read: a null payload gives an empty list, a payload of relations keeps its length and order, and one foreign or null element among relations gives null. For EntitiesOf: null gives an empty array, an object array comes back as is, and an int array gives null. For Count and TypeOf, each of the two exception kinds must give null and never zero, which guards the type argument.

@@ -8,8 +8,11 @@
 /// <summary>
 /// COM boundary for sketch relation management.
 ///
-/// <para><c>GetRelations</c> returns a COM-authored variant array; it is
-/// normalized here before it reaches strongly typed callers.</para>
+/// <para><c>GetRelations</c> and <c>GetEntities</c> return COM-authored variants;
+/// they are normalized here before they reach strongly typed callers.</para>
+///
+/// <para>Every read answers completely or with <c>null</c>: a payload that is
+/// only partly understood is unavailable, never a shorter answer.</para>
 /// </summary>
 internal static class SketchRelationList
 {
@@ -19,23 +22,30 @@
     /// <summary>Relation filter value selecting over-defining relations.</summary>
     internal const int OverDefiningRelations = 2;
 
+    /// <summary>Relation manager of <paramref name="sketch"/>, or <c>null</c> when unavailable.</summary>
+    internal static ISketchRelationManager? Manager(ISketch? sketch)
+    {
+        return Query(() => sketch?.RelationManager);
+    }
+
     /// <summary>
-    /// Reading RelationManager on a released or failed sketch throws; both COM failure kinds
-    /// collapse to null so callers get one "unavailable" signal.
+    /// Runs one COM read. Reading from a released or failed object throws; both COM failure kinds
+    /// collapse to null so callers get one "unavailable" signal. Value types must be queried as
+    /// nullable, otherwise a failure would look like a zero.
     /// </summary>
-    internal static ISketchRelationManager? Manager(ISketch? sketch)
+    private static T? Query<T>(Func<T> read)
     {
         try
         {
-            return sketch?.RelationManager;
+            return read();
         }
         catch (ExternalException)
         {
-            return null;
+            return default;
         }
         catch (InvalidComObjectException)
         {
-            return null;
+            return default;
         }
     }
 
@@ -44,9 +54,9 @@
     /// returned variant array into concrete <see cref="SketchRelation"/>
     /// references.
     ///
-    /// <para>Returns <c>null</c> when the COM call fails or the payload cannot
-    /// be normalized, so callers can distinguish "verified empty" from
-    /// "verification unavailable".</para>
+    /// <para>Returns <c>null</c> when the COM call fails, the payload is not an
+    /// array, or any element is not a relation, so callers can distinguish
+    /// "verified empty" from "verification unavailable".</para>
     /// </summary>
     internal static List<SolidWorks.Interop.sldworks.SketchRelation>? Read(ISketch? sketch, int filter)
     {
@@ -55,21 +65,16 @@
         if (manager is null)
             return null;
 
-        object raw;
+        // Normalizing inside the query keeps a null payload apart from a failed call.
+        return Query(() => Relations(manager.GetRelations(filter)));
+    }
 
-        try
-        {
-            raw = manager.GetRelations(filter);
-        }
-        catch (ExternalException)
-        {
-            return null;
-        }
-        catch (InvalidComObjectException)
-        {
-            return null;
-        }
-
+    /// <summary>
+    /// All relations in a <c>GetRelations</c> payload, or <c>null</c> when the
+    /// payload cannot be read in full.
+    /// </summary>
+    private static List<SolidWorks.Interop.sldworks.SketchRelation>? Relations(object? raw)
+    {
         var relations = new List<SolidWorks.Interop.sldworks.SketchRelation>();
 
         // A null payload is read as "no relations" and gives an empty list, while any other
@@ -79,16 +84,21 @@
 
         foreach (object item in items)
         {
-            // Elements that are not SketchRelation are dropped silently, so the result may be
-            // shorter than the raw array.
-            if (item is SolidWorks.Interop.sldworks.SketchRelation relation)
-                relations.Add(relation);
+            // One element that is not a SketchRelation makes the whole read unverifiable; a
+            // shortened list would pass for a complete one.
+            if (item is not SolidWorks.Interop.sldworks.SketchRelation relation)
+                return null;
+
+            relations.Add(relation);
         }
 
         return relations;
     }
 
-    /// <summary>Total relation count on <paramref name="sketch"/>.</summary>
+    /// <summary>
+    /// Total relation count on <paramref name="sketch"/>, or <c>null</c> when
+    /// the query fails.
+    /// </summary>
     internal static int? Count(ISketch? sketch)
     {
         ISketchRelationManager? manager = Manager(sketch);
@@ -96,20 +106,9 @@
         if (manager is null)
             return null;
 
-        try
-        {
-            // This count always uses the all-relations filter, regardless of any filter used with
-            // Read.
-            return manager.GetRelationsCount(AllRelations);
-        }
-        catch (ExternalException)
-        {
-            return null;
-        }
-        catch (InvalidComObjectException)
-        {
-            return null;
-        }
+        // This count always uses the all-relations filter, regardless of any filter used with
+        // Read.
+        return Query<int?>(() => manager.GetRelationsCount(AllRelations));
     }
 
     /// <summary>
@@ -118,40 +117,24 @@
     /// </summary>
     internal static int? TypeOf(SolidWorks.Interop.sldworks.SketchRelation relation)
     {
-        try
-        {
-            return ((ISketchRelation)relation).GetRelationType();
-        }
-        catch (ExternalException)
-        {
-            return null;
-        }
-        catch (InvalidComObjectException)
-        {
-            return null;
-        }
+        return Query<int?>(() => ((ISketchRelation)relation).GetRelationType());
     }
 
     /// <summary>
     /// Entities referenced by <paramref name="relation"/>, normalized to an
-    /// array.  Returns <c>null</c> when the query fails,
-    /// <see cref="System.Array.Empty{T}"/> when it holds none.
+    /// array.  Returns <c>null</c> when the query fails or answers with
+    /// something other than an array, <see cref="System.Array.Empty{T}"/>
+    /// when it holds none.
     /// </summary>
     internal static object[]? EntitiesOf(SolidWorks.Interop.sldworks.SketchRelation relation)
     {
-        try
+        return Query(() =>
         {
-            // A non-array result, including null, becomes an empty array so callers tell "no
-            // entities" from a failed query, which is null.
-            return ((ISketchRelation)relation).GetEntities() is object[] items ? items : System.Array.Empty<object>();
-        }
-        catch (ExternalException)
-        {
-            return null;
-        }
-        catch (InvalidComObjectException)
-        {
-            return null;
-        }
+            object? raw = ((ISketchRelation)relation).GetEntities();
+
+            // A null payload means "no entities"; any other non-array shape gives null, as in
+            // Read, because the entities could not be verified.
+            return raw is null ? System.Array.Empty<object>() : raw as object[];
+        });
     }
 }
